The keyed event source accepts new entries but offers no way to take one out again. When a key is no longer relevant, its entry stays in memory for the lifetime of the object, and registering the same key a second time fails with an ArgumentException.

Callers should be able to remove the entry of a single key and register that key again later. Listeners should be able to subscribe to removals and unsubscribe from them, in the same way as for the existing events. Removing an unknown key should do nothing. Existing calls and notifications must behave as they do today.

The class stores its state in tokens, a private Dictionary<int, EntryState>. Register creates an EntryState and passes it to tokens.Add. The public surface has no counterpart to that call, so a key that goes in stays in for as long as the object lives. Since tokens is private, a caller cannot work around this from outside.

This has two consequences. The first is growth: SearchNetworkNode registers an entry under the sender's node index, so a node that sees many peers over time probably collects entries for peers that have long gone. The second is that tokens.Add throws an ArgumentException for a key that is already present. A caller that considers a key finished therefore has no clean way to start over with it.

A short sequence shows the difference. Register(7, 10:00) stores an entry, and a later Register(7, 10:05) reaches tokens.Add with key 7 still present and throws. With Unregister(7) between the two calls, the key is gone when the second Register runs. The add then succeeds, and tokens holds a fresh EntryState built with true and 10:05. Nothing of the 10:00 entry survives.

I considered letting Register overwrite an existing entry instead. That would solve the second problem but not the first, and it would silently replace an exception that a caller may rely on to detect a double registration. An explicit removal leaves Register exactly as strict as it is now and makes the caller state the intent. Unpin is not a substitute either, because its own summary speaks of unpinning the entry, not of dropping it.

Removal also needs its own notification. The class exists to tell listeners about entries, and a listener that keeps data per key needs to know when a key has disappeared. Reusing expired or changed would be wrong, because current subscribers would receive calls with a meaning they do not expect. A third delegate field, removed, sits beside the other two, and AddRemoved and RemoveRemoved manage it. Both use a loop around Interlocked.CompareExchange, so two threads that subscribe at the same moment do not overwrite each other. Code that never subscribes to removals sees no difference.

Unregister takes syncRoot and calls tokens.Remove, which returns false for a missing key. Only a true result leads to OnRemoved. For example, Unregister(9) on a source that has only key 7 leaves tokens alone and raises nothing. Two threads that both call Unregister(7) are serialised by the lock, so one of them removes the entry and notifies, while the other finds nothing. A single call to Dictionary.Remove also avoids a separate lookup before the removal. I return void because callers that care about the outcome can use the notification.

The order inside Unregister matters. The entry leaves tokens before any listener runs, so a listener that calls Register for the same key succeeds: the lock is reentrant on the same thread and the key is free. If the notification came first, that Register would throw. One consequence remains: when the first of two listeners registers the key again, the second still receives the removal call although the key is live by then. The same order also means that an exception from a listener reaches the caller of Unregister with the entry already gone.

OnRemoved runs while syncRoot is held, which keeps the removal and its notification together with respect to other threads that take the lock. The price is that a slow listener delays those threads, and a listener that waits for another thread needing syncRoot can deadlock. I accept that for a callback that only receives a key, and the comment in OnRemoved states it so that subscribers can plan for it.

The isActive flag needs a decision. Its comment says that it is never cleared and that it lets Unpin and Touch return early before any entry exists. Clearing it when the last entry goes would look tidy, but isActive would then switch back and forth, and the early returns probably read it without the lock. A stale false could then make a call skip a live entry. I leave it set after the first registration and adjust the comment to say that emptying the dictionary does not reset it. Unregister does not consult the flag at all, since Remove on an empty dictionary is cheap.

Tests should pin down that Unregister on a registered key raises the removal once with that key, that a second call raises nothing, and that Register works afterwards with a new time. A duplicate Register without a removal must still throw ArgumentException. Another case should register the same key from inside a removal listener, and one should check that a listener taken off with RemoveRemoved is no longer called. It is also worth checking that Unpin and Touch on a removed key stay quiet, because SearchNetworkNode calls both and a late message could arrive after a removal.

@@ -3,7 +3,7 @@
 using System.Threading;
 
 /// <summary>
-/// Keeps timestamped entries by key and notifies listeners when they change or expire.
+/// Keeps timestamped entries by key and notifies listeners when they change, expire or are removed.
 /// </summary>
 internal sealed partial class KeyedEventSource
 {
@@ -19,6 +19,7 @@
 	/// </summary>
 	private Action<int> changed;
 	private Action<int> expired;
+	private Action<int> removed;
 	private readonly object syncRoot = new object();
 	private readonly Dictionary<int, EntryState> tokens
 		= new Dictionary<int, EntryState>();
@@ -99,6 +100,40 @@
 	}
 
 	/// <summary>
+	/// Adds listener to the removed event.
+	/// </summary>
+	/// <param name="listener">The listener.</param>
+	public void AddRemoved(Action<int> listener)
+	{
+		// The same lock-free retry as AddChanged, applied to the removed listeners.
+		Action<int> oldValue;
+		Action<int> newValue;
+
+		do
+		{
+			oldValue = removed;
+			newValue = (Action<int>)Delegate.Combine(oldValue, listener);
+		} while (oldValue != Interlocked.CompareExchange(ref removed, newValue, oldValue));
+	}
+
+	/// <summary>
+	/// Removes the listener from the removed event.
+	/// </summary>
+	/// <param name="listener">The listener.</param>
+	public void RemoveRemoved(Action<int> listener)
+	{
+		// The same lock-free retry as RemoveChanged, applied to the removed listeners.
+		Action<int> oldValue;
+		Action<int> newValue;
+
+		do
+		{
+			oldValue = removed;
+			newValue = (Action<int>)Delegate.Remove(oldValue, listener);
+		} while (oldValue != Interlocked.CompareExchange(ref removed, newValue, oldValue));
+	}
+
+	/// <summary>
 	/// Registers an entry for the specified key.
 	/// </summary>
 	/// <param name="hashCode">The hash code.</param>
@@ -112,9 +147,24 @@
 			EntryState item = new EntryState(true, postedTime);
 			tokens.Add(hashCode, item);
 
-			// Never cleared in this class; it lets Unpin and Touch return early before any entry
-			// exists.
+			// Never cleared in this class, not even when Unregister empties the dictionary; it lets
+			// Unpin and Touch return early before the first entry is registered.
 			isActive = true;
+		}
+	}
+
+	/// <summary>
+	/// Removes the entry of the specified hash code, so that the key can be registered again.
+	/// </summary>
+	/// <param name="hashCode">The hash code.</param>
+	public void Unregister(int hashCode)
+	{
+		lock (syncRoot)
+		{
+			// Unknown keys are silent. The entry is gone before the listeners run, so one of them
+			// may register the key again.
+			if (tokens.Remove(hashCode))
+				OnRemoved(hashCode);
 		}
 	}
 
@@ -205,6 +255,16 @@
 	{
 		expired?.Invoke(hashCode);
 	}
+
+	/// <summary>
+	/// Called when an entry was removed.
+	/// </summary>
+	/// <param name="hashCode">The hash code.</param>
+	private void OnRemoved(int hashCode)
+	{
+		// Listeners run while syncRoot is held by Unregister.
+		removed?.Invoke(hashCode);
+	}
 	#endregion
 
 	#region Nested type: EntryState
